A field row only gets its caption when a field configuration is found for its keys. Without one, a row with a value shows no caption, even though a default text was supplied. If the keys later stop leading to a configuration, the row keeps the old caption and the old visibility. A row that never receives a value can also sit on the page empty.

The row should always match its current keys and value: configured name first, default text otherwise, no caption if neither exists without a configuration, and hidden from creation until it has a value.

The control has two outputs, the text of FirstColumnLabel and its own IsVisible, and both are meant to follow from the keys, the value, the visibility flag and the field configuration. Today they follow only some of the time. HandleTextChanged asks GetMobileFieldConfig for a configuration and returns at once if it gets null. Everything that would bring the row up to date sits behind that return, so a missing configuration means that nothing happens at all, not that a plainer row is drawn.

The first consequence is a missing caption. The fallback to DefaultText exists, but it is only reached when a configuration is found and its Name is blank. Take ControlId "Plate", DefaultText "Plate", DataValue "12" and GroupId 0. The lookup is skipped for a zero GroupId, so HandleTextChanged returns before it touches the label. HandleDataValueChanged still copies "12" into the second label, and HandleIsVisibleChanged accepts a null configuration and shows the row. The reader gets a bare "12". With the new lines the same input gives "Plate: " next to "12".

This matters in practice because the print page builds its rows in code, giving each a control id and a default text, and binding the value, the group id and the page id. The ids therefore arrive from a model at some later point, and a citation without a usable group id is probably possible. A printed value with no label is hard to interpret, and the text that would explain it has already been handed to the control.

The second consequence is stale state. Suppose the keys first lead to a configuration with Name "Vehicle" and IsVisible false, while the value is "12". The caption becomes "Vehicle: " and the row is hidden. If GroupId then becomes 0, the early return leaves both as they are, so a configuration that no longer applies keeps hiding the row. Under the new lines the caption becomes "Plate: " and the row shows, which is what a freshly created row with those same keys and that value would do. The result should depend on the current inputs and not on the path taken to them.

The third gap is at creation. The constructor only calls InitializeComponent, and visibility is computed only from change handlers. A bindable property raises its handler when the value differs from the one before, so a DataValue that starts empty and stays empty never triggers HandleDataValueChanged. If no configuration turns up either, the key handler returns early and nobody ever hides the row. It stays on the page with no value, although the rule in HandleIsVisibleChanged says that an empty value always hides it.

The smallest remedy would be to set the default caption inside the null branch of HandleTextChanged and call HandleIsVisibleChanged there too. That fixes the first two cases but leaves the rules spread over branches, and the constructor would have to call a static change handler with made-up old and new values. I prefer to separate the event from the drawing: the static handlers decide what needs refreshing, and instance methods work out the caption and the visibility from the present state. The constructor can then use the same visibility rule as everybody else.

So RefreshCaption and RefreshVisibility each take the configuration, which may be null. Passing it in has a side benefit. At present a key change with a configuration looks it up once for the caption and again inside HandleIsVisibleChanged. With one lookup handed to both methods, caption and visibility are certain to be based on the same configuration. I am not adding any storage for it in the control, since the lookup already goes to a cache and a held copy would be one more thing that could go stale.

The caption rule needs care around blanks. When a configuration exists but its Name is blank, today's result is DefaultText followed by ": ", and with a null DefaultText that is just ": ". I keep that exactly, because nothing about the found case is in question. When there is no configuration and DefaultText is blank as well, a lone colon would be a new oddity, so the caption becomes an empty string. That also clears a caption left over from an earlier configuration, which would be wrong to keep.

Visibility keeps its meaning. The two branches in HandleIsVisibleChanged differ only in whether mobileFieldConfig.IsVisible takes part, so they collapse into one expression in which a null configuration counts as permission. The flag and the non-empty value remain required in every case. I keep IsNullOrEmpty and do not tighten it to a whitespace check: a value of a single space shows the row today, and changing that is a separate decision.

One detail shifts underneath. The current check reads SecondColumnLabel.Text, which is why HandleDataValueChanged carries a warning about the order of its statements. By the time that handler runs, DataValue already holds the new value, so the check can read DataValue directly and the ordering constraint goes away. The two are equal whenever the handler has run. They could differ only if the markup gave the second label an initial text of its own, which is unlikely for a data column but worth a glance, as is any initial text on the first label, since a key change without a configuration and without a default text now clears it.

The arrival order of bindings is the main edge case. Keys come in one at a time, so a row can pass through a state where DefaultText is known and PageId is not. It will now show "Plate: " briefly and then switch to "Vehicle: " when the last key completes the lookup. I consider that correct, because each intermediate state is right for what is known then, and the final state is the same as today. Likewise a row can be visible until a configuration that hides it is found, but that already happens now when the value arrives before the keys.

Hiding the row in the constructor is a change that a page could notice. Until now a new row counted as visible until something recomputed it; from now on it takes no space until a value arrives. A page that assigns IsVisible on the row directly was already overruled at the next recomputation, so the flag property remains the proper way to steer it. In the constructor no key has been set, so GetMobileFieldConfig yields null without a lookup, and the call there is cheap.

The public surface stays put: the bindable properties keep their names and defaults, and the handlers keep their names and signatures, so the row building on the print page compiles and behaves as before whenever a configuration is found and a value is present. The comments do need attention, because both the summary above HandleTextChanged and the one above ControlIdProperty describe a handler that does nothing without a configuration, and that stops being true.

A test should pin down the resulting states and not the calls. A new row is hidden. Value "12" with DefaultText "Plate" and GroupId 0 gives "Plate: " and a visible row. A configuration named "Vehicle" gives "Vehicle: ", and moving to a key without a configuration brings back "Plate: " and drops that configuration's hiding. No configuration and no default text gives an empty caption, while a configuration with a blank name and a null default text still gives ": ". Setting the keys in two different orders should end in the same row. The configuration source would have to be supplied through the container in such a test, and how easily that can be done still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one caption/value row whose caption and visibility depend on a cached field configuration.
  * The configuration is looked up by ControlId, PageId, GroupId and DefaultText. A change to any of
- * these four keys rewrites the caption and then recomputes visibility. A change to DataValue
+ * these four keys rewrites the caption and then recomputes visibility, whether or not a
+ * configuration is found; without one the caption comes from DefaultText. A change to DataValue
  * copies the value into the second label and then recomputes visibility. A change to the
- * visibility flag only recomputes visibility.
+ * visibility flag only recomputes visibility. A new row stays hidden until it has a value.
  */
 using TELRETIA.Mobile.Core.Models;
 using TELRETIA.Mobile.Core.Services.TalroNor;
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// ControlId, PageId, GroupId and DefaultText all share HandleTextChanged. Since bindings
-        /// can set them in any order, the handler does nothing until GetMobileFieldConfig finds a
-        /// configuration.
+        /// can set them in any order, every change refreshes the row from the values known so far.
+        /// The caption shows DefaultText until GetMobileFieldConfig finds a configuration, and
+        /// shows it again when a later key no longer leads to one.
         /// </summary>
         public static readonly BindableProperty ControlIdProperty = BindableProperty.Create(
             "ControlId", typeof(string), typeof(FieldDefOneRowGrid), null, BindingMode.OneWay, null, HandleTextChanged);
@@ -94,64 +96,79 @@
         public FieldDefOneRowGrid()
         {
             InitializeComponent();
+
+            // A DataValue that stays empty never raises a change, so without this call the row
+            // could remain on the page with nothing in it.
+            RefreshVisibility(GetMobileFieldConfig());
         }
 
         /// <summary>
-        /// Shows the row only when the flag is true and the second label has text. When a
-        /// configuration is found, its IsVisible must also be true. For example, a flag of true,
-        /// value "12" and a config with IsVisible false hides the row. An empty or null value
-        /// always hides it.
+        /// The flag has no influence on the caption, so only visibility is recomputed.
         /// </summary>
         private static void HandleIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefOneRowGrid)bindable;
-            ContentView contentView = (ContentView)bindable;
 
-            var mobileFieldConfig = control.GetMobileFieldConfig();
-
-            if (mobileFieldConfig == null)
-            {
-                contentView.IsVisible = control.FieldDefOneRowGridIsVisible && !string.IsNullOrEmpty(control.SecondColumnLabel.Text);
-            }
-            else
-            {
-                contentView.IsVisible = mobileFieldConfig.IsVisible && control.FieldDefOneRowGridIsVisible && !string.IsNullOrEmpty(control.SecondColumnLabel.Text);
-            }
+            control.RefreshVisibility(control.GetMobileFieldConfig());
         }
 
         /// <summary>
-        /// Without a configuration the caption is left as it is and visibility is not recomputed
-        /// here.
+        /// A key change can find another configuration or lose the current one. Both affect the
+        /// caption and the visibility, so both are refreshed from the same lookup result.
         /// </summary>
         private static void HandleTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefOneRowGrid)bindable;
 
             var mobileFieldConfig = control.GetMobileFieldConfig();
-            if (mobileFieldConfig == null)
-            {
-                return;
-            }
 
-            // Prefers the configured name and falls back to DefaultText; a null DefaultText yields
-            // just ": ".
-            control.FirstColumnLabel.Text = !string.IsNullOrWhiteSpace(mobileFieldConfig.Name)
-                ? mobileFieldConfig.Name + ": "
-                : control.DefaultText + ": ";
-
-            // Runs after the caption update because a newly found configuration can change
-            // IsVisible.
-            HandleIsVisibleChanged(bindable, oldValue, newValue);
+            control.RefreshCaption(mobileFieldConfig);
+            control.RefreshVisibility(mobileFieldConfig);
         }
 
         private static void HandleDataValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (FieldDefOneRowGrid)bindable;
-            // Must happen before the visibility check, which reads this label's text rather than
-            // DataValue.
             control.SecondColumnLabel.Text = (string)newValue;
 
-            HandleIsVisibleChanged(bindable, oldValue, newValue);
+            control.RefreshVisibility(control.GetMobileFieldConfig());
+        }
+
+        /// <summary>
+        /// Writes the caption for the given configuration, which is null when none was found.
+        /// </summary>
+        private void RefreshCaption(MobileFieldConfig mobileFieldConfig)
+        {
+            FirstColumnLabel.Text = GetCaption(mobileFieldConfig);
+        }
+
+        /// <summary>
+        /// Prefers the configured name and falls back to DefaultText. With a configuration, a null
+        /// DefaultText yields just ": ". Without one, a blank DefaultText yields an empty caption,
+        /// which also clears the name of a configuration that no longer applies.
+        /// </summary>
+        private string GetCaption(MobileFieldConfig mobileFieldConfig)
+        {
+            if (mobileFieldConfig == null)
+            {
+                return string.IsNullOrWhiteSpace(DefaultText) ? string.Empty : DefaultText + ": ";
+            }
+
+            return !string.IsNullOrWhiteSpace(mobileFieldConfig.Name)
+                ? mobileFieldConfig.Name + ": "
+                : DefaultText + ": ";
+        }
+
+        /// <summary>
+        /// Shows the row only when the flag is true and DataValue has text. When a configuration
+        /// is found, its IsVisible must also be true. For example, a flag of true, value "12" and
+        /// a config with IsVisible false hides the row. An empty or null value always hides it.
+        /// </summary>
+        private void RefreshVisibility(MobileFieldConfig mobileFieldConfig)
+        {
+            var isAllowedByConfig = mobileFieldConfig == null || mobileFieldConfig.IsVisible;
+
+            IsVisible = isAllowedByConfig && FieldDefOneRowGridIsVisible && !string.IsNullOrEmpty(DataValue);
         }
 
         /// <summary>
